When several S-104 cells are on the globe, the selected time stamp is applied to each as a bare record number. Cells that start at different times or use different intervals therefore show water levels for different moments side by side, which is misleading on a chart. All drawn cells should show the moment that the selected time stamp has on the existing time axis, using each cell's nearest record, and nothing where its records do not cover that moment. If a start time cannot be read, or the selection lies off the axis, drawing stays as it is now. The published time stamps must not change.

The drawing path takes S100CellManager.Timestamp and hands it straight to waterLevel.GetReadings for whichever cell is being drawn. That number is a position in a list of records, not a time. It only means the same thing for two cells when both start at the same instant and step at the same interval, and nothing in DisplayReadings checks that they do.

The time axis has a different owner. The Timestamps property takes the first cached WaterLevel, parses its DateTimeOfFirstRecord and adds whole-minute steps to it. S100CellManager looks up Timestamps with the selected index to get a date, so the date belonging to a selection is that one cell's date. Every other cell is drawn at the same index whether or not its record has that date.

Take a cell A starting at 20240101T000000Z with an interval of 3600 seconds and 24 records, and a cell B starting at 20240101T060000Z with the same interval and count. If A supplies the axis and index 8 is selected, the axis says 08:00. Today A is asked for record 8, which is 08:00, and B is also asked for record 8, which is 14:00. The two sets of heights sit next to each other six hours apart.

The fix is to treat the selection as a moment. RefreshCells works out that moment once, before the loop, and passes it to DisplayReadings, which asks for the cell's own record index at that moment. For B at index 8 the offset from its start is 120 minutes, its step is 60, and the result is record 2, which is 08:00. For A the offset is 480 minutes and the result is record 8, as before.

Working the moment out once per refresh matters because the dictionary is concurrent and its first entry can change while cells are being decoded. If each cell derived the moment for itself, one pass could mix two axes. The trade-off is that the whole pass follows the axis as it stood at the start, which is the consistent choice.

An alternative is to make Timestamps a merged axis over all cached cells. I reject it because S100CellManager iterates those values and looks them up by index, so a merged axis would change what an index means to it. Leaving the axis alone and translating per cell confines the difference to what is drawn.

Intervals can differ too, so an exact match is not always available. Suppose a cell C starts at midnight with 600-second steps and supplies the axis. Index 4 is 00:40, and hourly cell A has no such record. Requiring equality would make A vanish at five out of every six stamps. I take the nearest record instead: 40 divided by 60 rounds to 1, so A shows 01:00, while index 2, which is 00:20, rounds to 0. The error is at most half of the cell's own step, and a midpoint goes to the later record.

Outside a cell's records there is nothing honest to draw. With A as the axis and index 3 selected, the moment is 03:00 and B has not started; today B still gets its record 3, which is 09:00. The new index method returns null for an offset below zero or past the last record, and DisplayReadings returns without adding points. I keep those ends strict and do not round into them, so a cell never speaks for a time before its first record or after its last.

Step length needs care. Timestamps divides the interval by 60 as integers, so 90 seconds becomes one minute. If I used the true interval for translation, the axis cell could fail to map onto itself: index 2 would be two minutes, and 120 over 90 rounds to 1. I therefore put the same whole-minute division in one helper and use it for the axis, the moment and the translation. The cell that defines the axis then always gets the selected index back.

That division also gives zero for intervals under a minute, or for a file that carries a zero interval, perhaps because it holds a single record. Dividing by it is not possible. On such a cell every record has the first record's time as far as the axis is concerned, so it matches only when the moment equals its start. It then uses the selected index if it has that many records, and record 0 otherwise, which keeps the axis cell on the selected index and lets a single-record cell appear at its one moment.

Daylight saving is a quieter trap. The present parse uses AssumeUniversal alone, which yields local times. Subtracting two local values whose starts fall on either side of a clock change gives an answer an hour off. For alignment I parse with AdjustToUniversal as well, so both sides of the subtraction are UTC. The Timestamps property keeps its existing styles, since callers probably show those local dates as they come.

Parsing during a refresh also introduces a new way to fail. ParseExact in Timestamps throws on text that does not match, and RefreshCells should not start throwing for a file it draws today. The alignment uses TryParseExact. If the axis cell's start is unreadable, or nothing is cached, or the selected index is off the axis, there is no moment and each cell falls back to the plain index. If only one cell's start is unreadable, only that cell falls back. Those cases are no better aligned than now, but no worse either.

For callers the signature of RefreshCells stays as it is, and so do the contents of WaterLevelDictionary and the time stamps. The visible difference is which records are drawn, and that some cells are blank at moments they do not cover. S102ReadingsInterpolator reads the dictionary values as its grids; whether it also picks records by the bare index still has to be checked, and it is a separate matter from what this layer draws.

Tests should pin the two-cell case at indexes 8 and 3, giving record 2 and nothing for B, and the mixed-interval case giving records 1 and 0 for the hourly cell. They should also cover a 90-second axis cell mapping onto itself, a zero-interval single-record cell at its start and at another moment, starts on both sides of a clock change, and an unreadable start that still draws by index. A check that Timestamps returns the same dates guards the part that must not move.

@@ -4,7 +4,9 @@
  * already in WaterLevelDictionary, queues the rest and starts ProcessCompileQueueAsync. That
  * method decodes queued files on a pool thread and drops entries not listed in CellsToLoad. It
  * does not draw, so newly decoded cells appear on a later RefreshCells. Timestamps and
- * TimestampsCount derive the time axis from the first cached WaterLevel.
+ * TimestampsCount derive the time axis from the first cached WaterLevel. The current time stamp
+ * stands for a moment on that axis, and each cell is drawn from its own record nearest to that
+ * moment, or not at all when its records do not cover it.
  */
 using Drasavo.Data;
 using Drasavo.Data.Utils;
@@ -27,6 +29,11 @@
 {
     public class S104LayerProvider : S100LayerProvider
     {
+        /// <summary>
+        /// Text format of WaterLevel.DateTimeOfFirstRecord, always in UTC.
+        /// </summary>
+        private const string FirstRecordFormat = "yyyyMMdd'T'HHmmss'Z'";
+
         public S104LayerProvider(S100CellManager s100CellManager) : base(s100CellManager)
         {
             WaterLevelDictionary = new ConcurrentDictionary<string, WaterLevel>();
@@ -71,13 +78,17 @@
             // let's just clear and rebuild.
             S104Layer.Reset();
 
+            // Resolved once, so that all cells of this refresh are drawn for the same moment even
+            // if decoding changes the first dictionary entry meanwhile.
+            DateTime? selectedTime = GetSelectedTime();
+
             foreach (var cell in actives)
             {
                 // A cached WaterLevel is drawn at once; an uncached cell is only queued here and
                 // is drawn by a later refresh once decoding has filled the dictionary.
                 if (WaterLevelDictionary.TryGetValue(cell.BaseFileName, out var waterLevel))
                 {
-                    DisplayReadings(waterLevel);
+                    DisplayReadings(waterLevel, selectedTime);
                 }
                 else
                 {
@@ -121,14 +132,12 @@
                 if (WaterLevelDictionary.Count > 0)
                 {
                     var wl = WaterLevelDictionary.FirstOrDefault();
-                    // Integer division turns the interval into whole minutes, e.g. 3600 s gives
-                    // 60, so index 2 maps to the first record plus 120 minutes.
-                    int increment = wl.Value.TimeRecordIntervalSeconds / 60;
-
-                    string format = "yyyyMMdd'T'HHmmss'Z'";
+                    // With a step of 60 minutes, index 2 maps to the first record plus 120 minutes.
+                    int increment = GetStepMinutes(wl.Value);
+
                     // ParseExact throws if the first record's text does not match the format; an
-                    // empty dictionary returns an empty map.
-                    var firstTime = DateTime.ParseExact(wl.Value.DateTimeOfFirstRecord, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    // empty dictionary returns an empty map. The times are local, not UTC.
+                    var firstTime = DateTime.ParseExact(wl.Value.DateTimeOfFirstRecord, FirstRecordFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
                     for (int scale = 0; scale < TimestampsCount; scale++)
                     {
@@ -146,12 +155,94 @@
         }
 
         /// <summary>
-        /// Adds the readings of the current timestamp that lie in view to the layer, culled by map scale.
-        /// </summary>
-        /// <param name="waterLevel"></param>
-        private void DisplayReadings(WaterLevel waterLevel)
-        {
-            var readings = waterLevel.GetReadings(S100CellManager.Timestamp);
+        /// Interval between two records in whole minutes, e.g. 3600 s gives 60 and 90 s gives 1.
+        /// The time axis and the record lookup both use it, so the cell that defines the axis
+        /// always maps onto itself.
+        /// </summary>
+        private static int GetStepMinutes(WaterLevel waterLevel)
+        {
+            return waterLevel.TimeRecordIntervalSeconds / 60;
+        }
+
+        /// <summary>
+        /// Reads the time of the first record in UTC, so that differences between cells are not
+        /// distorted by a daylight saving change. Returns false if the text does not match.
+        /// </summary>
+        private static bool TryGetFirstRecordTime(WaterLevel waterLevel, out DateTime firstTime)
+        {
+            return DateTime.TryParseExact(waterLevel.DateTimeOfFirstRecord, FirstRecordFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out firstTime);
+        }
+
+        /// <summary>
+        /// The moment (UTC) that the current timestamp has on the axis of the first cached
+        /// WaterLevel; null when nothing is cached, the timestamp lies off the axis or the
+        /// start of the axis cannot be read.
+        /// </summary>
+        private DateTime? GetSelectedTime()
+        {
+            int index = S100CellManager.Timestamp;
+            var axis = WaterLevelDictionary.FirstOrDefault().Value;
+
+            if (axis == null || index < 0 || index >= axis.Values.Count)
+            {
+                return null;
+            }
+            if (!TryGetFirstRecordTime(axis, out DateTime firstTime))
+            {
+                return null;
+            }
+            return firstTime.AddMinutes(GetStepMinutes(axis) * index);
+        }
+
+        /// <summary>
+        /// Index of the cell's own record nearest to the selected moment; null when the cell's
+        /// records do not cover it. Without a known moment or start time the current timestamp
+        /// is used as the index.
+        /// </summary>
+        private int? GetRecordIndex(WaterLevel waterLevel, DateTime? selectedTime)
+        {
+            int index = S100CellManager.Timestamp;
+            if (selectedTime == null || !TryGetFirstRecordTime(waterLevel, out DateTime firstTime))
+            {
+                return index;
+            }
+
+            int count = waterLevel.Values.Count;
+            int step = GetStepMinutes(waterLevel);
+            double offset = (selectedTime.Value - firstTime).TotalMinutes;
+
+            if (step <= 0)
+            {
+                // All records share the time of the first one, e.g. in a single-record file.
+                if (offset != 0 || count == 0)
+                {
+                    return null;
+                }
+                return index < count ? index : 0;
+            }
+
+            if (offset < 0 || offset > step * (count - 1))
+            {
+                return null;
+            }
+            return (int)Math.Round(offset / step, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the cell's readings for the selected moment that lie in view to the layer, culled by map scale.
+        /// </summary>
+        /// <param name="waterLevel">The decoded cell.</param>
+        /// <param name="selectedTime">The moment to draw, or null to use the timestamp as record index.</param>
+        private void DisplayReadings(WaterLevel waterLevel, DateTime? selectedTime)
+        {
+            int? recordIndex = GetRecordIndex(waterLevel, selectedTime);
+            if (recordIndex == null)
+            {
+                return;
+            }
+
+            var readings = waterLevel.GetReadings(recordIndex.Value);
             if (readings != null)
             {
                 // One presenter is shared by every point of this cell; labels are shown only when
